A linked document node in the shared project model carries only the document key as its name. Callers that know more about the document, such as its revision or discipline, cannot record that on the node. Let callers optionally supply further named text properties when linking files to an entity, for both storage types. The document key must remain the node's name, and existing calls must behave as before.

AddLinkedDocumentModelNode takes the project, a document key, an entity and the files, and forwards them to the DB or the EFS variant. Each variant builds a ShareNode and adds exactly one entry to node.Nodedata.properties, the pair "name" and documentKey. That collection already holds key and value pairs, so the node can describe a document further. What is missing is a way for the caller to hand anything over, because none of the three signatures has room for it.

I add an optional last argument, extraProperties, to all three public methods and pass it through the entry point. Covering only one variant would make the result depend on NodeStorageType, which a caller of the entry point should not have to think about. An optional argument suits this better than a second set of methods, since the rest of the call is identical. Another route is to pack the extra details into documentKey, but that spoils the name and leaves readers to parse it. I choose string values because the name entry already passes a string to NodePropertyData, so the same constructor serves. ToDynamic probably writes out every entry in the collection, as it has to for the name; that is still worth checking.

Both variants contain the same line for the name, and both now need the same loop and the same rule about clashes. I therefore put this in one private helper, AddLinkedDocumentProperties, which writes the name first and then the extras. The clash matters: a caller could pass an extra property called "name", and the node would then hold two names with no clear winner. The document key is the required argument, so it wins and the extra entry is skipped. Throwing would also be defensible, but the call still has one sensible meaning, and the summary comment states the rule. The comparison is exact, so "Name" counts as a different property and is kept.

Take documentKey "Pump manual". Today the node gets the single property name = "Pump manual", and there is nowhere to put a revision. With extraProperties holding revision = "B", the node gets name = "Pump manual" followed by revision = "B". If the dictionary holds name = "Other" and revision = "B", the result is the same two properties, and "Other" never reaches the node. Leaving the argument out, or passing an empty dictionary, gives just the name, as now.

Calls with four arguments still compile, because the new one comes last and defaults to null. Code that converts one of these methods to a delegate would be the exception, and I should search for that. A test should pin down the properties for both storage types: no extras, one extra, and an extra called "name". It should also go through the entry point, so that a forgotten argument in either forwarding call shows up.

@@ -22,16 +22,36 @@
 	{
         /// <summary>
         /// Any storage type other than MongoDB goes to the EFS variant.
+        /// The optional extraProperties are stored on the document node after its name. An entry
+        /// called "name" is ignored, because the name is always the document key.
         /// </summary>
-        public async Task<bool> AddLinkedDocumentModelNode(ShareProject shareProject, string documentKey, Entity galvatecEntity, Dictionary<string, byte[]> files)
+        public async Task<bool> AddLinkedDocumentModelNode(ShareProject shareProject, string documentKey, Entity galvatecEntity, Dictionary<string, byte[]> files, Dictionary<string, string> extraProperties = null)
         {
             if (shareProject.NodeStorageType == StorageType.MongoDB)
             {
-                return await AddLinkedDocumentModelNodeDB(shareProject, documentKey, galvatecEntity, files);
-            }
-            return await AddLinkedDocumentModelNodeEFS(shareProject, documentKey, galvatecEntity, files);
-        }
-        public async Task<bool> AddLinkedDocumentModelNodeDB(ShareProject shareProject, string documentKey, Entity galvatecEntity, Dictionary<string, byte[]> files)
+                return await AddLinkedDocumentModelNodeDB(shareProject, documentKey, galvatecEntity, files, extraProperties);
+            }
+            return await AddLinkedDocumentModelNodeEFS(shareProject, documentKey, galvatecEntity, files, extraProperties);
+        }
+
+        // Shared by both storage variants, so that a document node carries the same properties
+        // wherever it is stored.
+        private static void AddLinkedDocumentProperties(ShareNode node, string documentKey, Dictionary<string, string> extraProperties)
+        {
+            node.Nodedata.properties.Add(new NodePropertyData("name", documentKey));
+            if (extraProperties == null)
+                return;
+
+            foreach (var property in extraProperties)
+            {
+                // A second "name" would compete with the document key.
+                if (property.Key == "name")
+                    continue;
+                node.Nodedata.properties.Add(new NodePropertyData(property.Key, property.Value));
+            }
+        }
+
+        public async Task<bool> AddLinkedDocumentModelNodeDB(ShareProject shareProject, string documentKey, Entity galvatecEntity, Dictionary<string, byte[]> files, Dictionary<string, string> extraProperties = null)
         {
             // Without an active model nothing is sent, and the result is false rather than an
             // exception.
@@ -43,7 +63,7 @@
             ShareNode refNode = shareProject.NodeModel.CreateGeomReferenceNode(shareProject.ProjectID, "referenceId", galvatecEntity.Handle.ToString(), shareProject.ModelId);
             
             ShareNode node = new ShareNode(ShareNodeData.NodeDataType.telbeNixDocument, shareProject.ProjectID, StorageType.MongoDB);
-            node.Nodedata.properties.Add(new NodePropertyData("name", documentKey));
+            AddLinkedDocumentProperties(node, documentKey, extraProperties);
             // The document node points to the reference node by its _id, so both are created
             // together further down.
             node.Nodedata.dbreferences.Add(refNode.Nodedata._id);
@@ -99,7 +119,7 @@
             return true;
         }
 
-        public async Task<bool> AddLinkedDocumentModelNodeEFS(ShareProject shareProject, string documentKey, Entity galvatecEntity, Dictionary<string, byte[]> files)
+        public async Task<bool> AddLinkedDocumentModelNodeEFS(ShareProject shareProject, string documentKey, Entity galvatecEntity, Dictionary<string, byte[]> files, Dictionary<string, string> extraProperties = null)
         {
             if (String.IsNullOrEmpty(shareProject.ActiveModel))
                 return false;
@@ -107,7 +127,7 @@
             // The EFS node gets an empty project id. It refers to the entity by handle and model
             // id, not by a separate reference node.
             ShareNode node = new ShareNode(ShareNodeData.NodeDataType.telbeNixDocument, "", StorageType.EFS);
-            node.Nodedata.properties.Add(new NodePropertyData("name", documentKey));
+            AddLinkedDocumentProperties(node, documentKey, extraProperties);
 
             NodeReference pathReference = new NodeReference();
             pathReference.pathid = galvatecEntity.Handle.ToString();
